After Connect or Disconnect is pressed, the dialog only greys out its buttons and then sits still until the answer comes. A user cannot tell a slow line from a dialog that has hung, nor how long the request has been running; a disconnect can hold the dialog for up to 10 seconds. While a request is outstanding, the dialog should say whether it is connecting or disconnecting and show the elapsed seconds. The display should disappear as soon as a connect is answered, and start from zero on a retry. Dialog size, results and the disconnect limit stay as they are.

When a connect is requested, btnOK goes disabled and the request is handed to the parent through ConnectToPBX together with ConnectCallBack. From then until the callback answers, nothing on the form changes. The disconnect path is quieter still: btnOK and btnCancel are both disabled, and the dialog stays up until the close signal comes or 10 seconds have gone by. In both cases a greyed button is the only sign that something is in progress, and it looks just the same after one second as after nine.

What the user lacks is a statement of which request is running and evidence that the dialog is alive. A fixed text such as "Connecting" would meet only the first half, since a frozen window can show a fixed text too. A count of seconds meets both, and it lets the user judge whether cancelling a slow connect is reasonable. A progress bar would suggest a known end, and nothing in the connect request gives one.

I want a label fed by a forms timer, with the seconds taken from a Stopwatch instead of from the number of ticks. Timer ticks come late when the UI thread is busy, so adding them up would drift; reading the elapsed time at each tick corrects itself. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not. With a tick every 500 milliseconds the number follows the real second closely enough. The timer type has to be written in full, because the file probably imports both the threading and the forms namespace, and each has a Timer.

There is room for the label without resizing anything. The client area is 360 by 120, and the row with the buttons probably has free space at its left, where the password and account captions also begin. A label at x 12, 158 wide, ends at 170 and is 26 high to match that row. "Disconnecting... 10 s" is the longest text I expect in practice, and it should fit there, though it deserves a look at higher font scaling.

The order of calls matters on the connect side. The display must start before ConnectToPBX is called, not after it, because I cannot assume that the callback always arrives later from another thread. If the parent answered inside the call, starting the count afterwards would leave it running with no request behind it. The same reasoning puts the start of the disconnect display ahead of the disconnect request.

In ConnectCallBack the right place to end the display is just after the part that re-runs the callback on the form's thread, before the result is even computed. There it touches the controls on the proper thread and covers every outcome with one call. Ending it only in the failure branch, after the message, would be worse: a modal message keeps dispatching timer ticks, so the dialog would go on counting "Connecting" behind a box saying that the connect failed.

Take a connect that is answered after 3.4 seconds with code 255. Today the form shows a disabled button for those 3.4 seconds, then the message with FF, and the button comes back. With the display, the label reads "Connecting... 0 s" at once and moves up to "Connecting... 3 s", because the fraction is cut off. It is blank by the time the FF message appears. A second attempt resets the watch, so it starts at 0 again and not at 3.

Now take a disconnect for which no signal arrives. Today both buttons are grey for 10 seconds and then the dialog closes. With the display the label climbs from "Disconnecting... 0 s" to about 9 or 10 before the same close. I leave the limit alone and do not show it, since this is a matter of feedback and not of how long to wait. If the parent's disconnect call itself blocks the form's thread, the label would be painted only after it returns; I expect it to return quickly, but that still has to be checked.

The timer is not held by a component container, so closing the form does not clean it up by itself. Disposing it in frmConnect_FormClosed, ahead of the disconnect check there, covers a finished disconnect and a connect that is cancelled while waiting. A callback that arrives after such a cancel would still record the account or show the failure message as it does today, but ending the display there would at most stop an already stopped timer and blank a label that nobody sees.

A test should pin down that the label is empty on a fresh form, that it starts with "Connecting" while a connect is unanswered, and that it is empty again once a failing result such as 255 has been delivered. It should also cover a parent that answers within the request, to fix the ordering, and check that a disconnect shows its own wording. Exact seconds are better left out of the assertions, apart from the 0 at the start.

@@ -39,6 +39,12 @@
 		private TextBox txtPassword;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblStatus;
+		private System.Windows.Forms.Timer tmrWait;
+
+		/// <summary>応答待ちの表示 (内容と経過時間)</summary>
+		private string mWaitText = string.Empty;
+		private System.Diagnostics.Stopwatch mWaitWatch = new System.Diagnostics.Stopwatch();
 
 		public frmConnect()
 		{
@@ -53,6 +59,8 @@
 			this.txtPassword = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblStatus = new Label();
+			this.tmrWait = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.lblAccount.Location = new System.Drawing.Point(12, 15);
 			this.lblAccount.Size = new System.Drawing.Size(110, 20);
@@ -78,10 +86,15 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.lblStatus.Location = new System.Drawing.Point(12, 82);
+			this.lblStatus.Size = new System.Drawing.Size(158, 26);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.tmrWait.Interval = 500;
+			this.tmrWait.Tick += new EventHandler(this.tmrWait_Tick);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(360, 120);
-			this.Controls.AddRange(new Control[] { this.lblAccount, this.cmbAccount, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblAccount, this.cmbAccount, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel, this.lblStatus });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -163,6 +176,8 @@
 			// Stays disabled until ConnectCallBack answers, so a second request cannot start
 			// meanwhile. It is enabled again only on failure.
 			this.btnOK.Enabled = false;
+			// Started before the request, because the answer may come before the call returns.
+			BeginWait("Connecting");
 			mParent.ConnectToPBX(new CallBack(ConnectCallBack), com, this.txtPassword.Text);
 		}
 
@@ -179,6 +194,8 @@
 				this.Invoke(new MethodInvoker(delegate { ConnectCallBack(args); }));
 				return;
 			}
+			// Ended before any message is shown, since the timer would go on counting behind it.
+			EndWait();
 			int result = (args.Out.Count > 0) ? Convert.ToInt32(args.Out[0]) : (int)ErrCD.pcomREMOTINGERROR;
 			// A wrong or locked PBX password still counts as connected. Any other code is shown in
 			// hex, for example 255 as FF, and the button is enabled again.
@@ -215,6 +232,7 @@
 		{
 			this.btnOK.Enabled = false;
 			this.btnCancel.Enabled = false;
+			BeginWait("Disconnecting");
 			// Reset before the request so that a signal left over from an earlier disconnect
 			// cannot end the wait at once. After 10 seconds the dialog closes even without a
 			// signal.
@@ -232,8 +250,43 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Shows what the dialog is waiting for and counts the seconds from zero.
+		/// </summary>
+		private void BeginWait(string text)
+		{
+			mWaitText = text;
+			mWaitWatch.Reset();
+			mWaitWatch.Start();
+			ShowWait();
+			this.tmrWait.Start();
+		}
+
+		/// <summary>
+		/// Stops the count and clears the display.
+		/// </summary>
+		private void EndWait()
+		{
+			this.tmrWait.Stop();
+			mWaitWatch.Stop();
+			this.lblStatus.Text = string.Empty;
+		}
+
+		private void ShowWait()
+		{
+			// Read from the watch, not counted by ticks, so that a late tick does not matter.
+			this.lblStatus.Text = string.Format("{0}... {1} s", mWaitText, (int)mWaitWatch.Elapsed.TotalSeconds);
+		}
+
+		private void tmrWait_Tick(object sender, EventArgs e)
+		{
+			ShowWait();
+		}
+
 		private void frmConnect_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Also reached by Cancel while a connect is still unanswered.
+			this.tmrWait.Dispose();
 			if (mType == TypeOfConnect.DISCONNECT)
 			{
 				mParent.watchingEnd = true;
